Numeric date and time fields are laid out from the digits in the sample text. In a font whose digits differ in width, "11:28" and "20:28" put the minutes at different places. When the numbers are left blank for the card to fill, a field measured from narrow digits can be too small for what is shown later. Callers should be able to ask, per format string, for a numeric layout that depends only on how many digits each field has, with painted digits following the same layout. It must be off by default, and library fields keep their fixed width.

ShowFormatString records a start point for each field and moves x on by the field's width, even when paintNumbers is false and nothing is drawn. For a numeric field that width comes from DrawPart, which measures the very digits in the string. The point of every later field, and the final x handed back to the caller, therefore depends on which digits happen to be in the text at that moment.

That is harmless when the picture is final, but not when the field is left blank for the card. The card shows other digits as time passes, while the recorded points stay where the sample put them. If the sample has narrow digits and the card later shows wide ones, the digits can run into the literal text that is already drawn after the field.

Take a font where "1" is 5 pixels wide, every other digit is 8 and the colon is 3, and assume a run measures as the sum of its characters. With x starting at 0 and fields at indexes 0 and 3, "11:28" gives the hour field 10 pixels, so the colon sits at 10 and the minutes point is 13. "20:28" gives 16, so the colon sits at 16 and the minutes point is 19. The same layout has two different sets of points, and the first leaves only 10 pixels for an hour that may need 16.

With the fixed layout asked for, each digit takes the width of the widest digit, here 8. Both strings then give the hour field 16 pixels, put the colon at 16 and record the minutes at 19, and x ends at 35. For "11" painted in the image, the cells start at 0 and 8, and each narrow digit sits (8 - 5) / 2 = 1 pixel into its cell, at 1 and 9.

I want this as an option rather than new default behaviour. DateTimePlayDataHelper builds its FormatString objects for dates, times and weekdays through the two-argument constructor, and it should keep getting the points it gets today. A boolean property on FormatString that starts out false does that: the constructor and the signature of ShowFormatString both stay as they are. Another parameter on ShowFormatString would also work, but that list is already long, and the choice belongs to how a given string is laid out.

Padding the sample text with a wide digit such as "0" or "8" before measuring is a tempting shortcut. It assumes which digit is widest, though, and that depends on the font. Measuring "0" to "9" once per call and keeping the largest result makes no such assumption. It costs ten measurements, and only when the option is on and the fields are numeric.

The painted case has to follow the same cells. If only the blank case used the wide width, switching paintNumbers would move the fields, and a drawn preview would no longer agree with the recorded points. So the digits are drawn one by one, centred in their cells, and x moves on by the cell width whether or not anything is drawn. DrawPart can still do the drawing of one digit, as long as it gets a local position by reference instead of the running x. Its measuring expression moves unchanged into a small helper, so that centring and the search for the widest digit use the same flags as the rest of the layout.

Library fields need no such treatment. They advance by libSize.Width whatever their text measures, so their points already do not depend on the digits inside them. I turn the option off when isLib is true, and the doc comment says so. Literal text around the fields is still measured and drawn as a whole run.

Some limits remain. The option fixes the width per digit, not the number of digits, so "9:05" still reserves one cell for the hour where "10:05" reserves two; a caller who needs stable points there has to use a zero-padded format. Many fonts already have digits of equal width, and for those the option should change little or nothing. A field with no digits at its index contributes an empty run, which draws nothing and leaves x alone in both modes. The card's own digit size probably follows the same font, but that still has to be checked for each card type.

A test should use a font whose digits differ in width and compare "11:11" with "00:00", with the option on: the second field's Pt and the final x must be equal, and they must also be equal between paintNumbers true and false. With the option off, the points should still equal the sums of the measured runs. A last case should run with isLib true and show that turning the option on leaves every point where it was.

@@ -2,7 +2,9 @@
  * Draws a formatted date or time string from left to right and records on each FormatStringPos
  * where its field starts on the canvas. Field contents can be left blank so the card fills them.
  * Literal text is always drawn, and each field's width is added to x whether it is drawn or not,
- * so the recorded points match the full string's layout.
+ * so the recorded points match the full string's layout. With FixedDigitWidth set, every digit of
+ * a numeric field takes the width of the widest digit, so the points do not depend on which
+ * digits the string holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,11 @@
         public string Text { get; private set; }
 
         public IEnumerable<FormatStringPos> PosList { get; private set; }
+
+        /// <summary>
+        /// 数字占位是否等宽排版：每位数字占最宽数字的宽度，占位起点不随数字内容变化。默认为false
+        /// </summary>
+        public bool FixedDigitWidth { get; set; }
 
         public FormatString(string text, IEnumerable<FormatStringPos> posList)
         {
@@ -35,6 +42,7 @@
         /// 从(x, y)起绘制字符串，x前进所绘宽度，并把每个占位的起点记入其Pt。占位以外的文字总是绘制；
         /// 占位内容只在paintNumbers时绘制（否则由控制卡用字库显示）。数字占位为从索引起的连续数字；
         /// 字库占位(isLib)延伸到下一占位或串尾，占libSize的宽度。
+        /// fs.FixedDigitWidth为true时，数字占位的每位数字占最宽数字的宽度并在其中居中；对字库占位无效。
         /// </summary>
         public static void ShowFormatString(FormatString fs, ref int x, int y, Graphics g, Font ft, Color color,
             bool paintNumbers, Size libSize, bool isLib)
@@ -45,6 +53,9 @@
             List<FormatStringPos> posList = new List<FormatStringPos>(fs.PosList);
             // The fields come in year, month, day order; they are drawn in the order of the text (31/12/2024)
             posList.Sort((a, b) => a.Index.CompareTo(b.Index));
+            // Library fields already have the fixed libSize width, so only numeric fields use this.
+            bool fixedDigits = fs.FixedDigitWidth && !isLib;
+            int digitWidth = fixedDigits ? MaxDigitWidth(g, ft) : 0;
             int i = 0;
             for (int n = 0; n < posList.Count; n++)
             {
@@ -66,7 +77,15 @@
                 }
                 pos.Pt = new Point(x, y);
                 int fieldX = x;
-                DrawPart(text.Substring(pos.Index, end - pos.Index), paintNumbers, ref x, y, g, ft, color);
+                string field = text.Substring(pos.Index, end - pos.Index);
+                if (fixedDigits)
+                {
+                    DrawDigits(field, paintNumbers, ref x, y, g, ft, color, digitWidth);
+                }
+                else
+                {
+                    DrawPart(field, paintNumbers, ref x, y, g, ft, color);
+                }
                 if (isLib)
                 {
                     // A library field advances by the fixed libSize width, whatever the measured
@@ -89,7 +108,45 @@
                 TextRenderer.DrawText(g, part, ft, new Point(x, y), color, TextFormatFlags.NoPadding);
             }
             // x moves on even when nothing is drawn, so later fields keep their places.
-            x += TextRenderer.MeasureText(g, part, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+            x += MeasurePart(part, g, ft);
+        }
+
+        /// <summary>
+        /// 逐位绘制数字，每位占digitWidth宽并在其中居中
+        /// </summary>
+        private static void DrawDigits(string digits, bool draw, ref int x, int y, Graphics g, Font ft, Color color,
+            int digitWidth)
+        {
+            foreach (char c in digits)
+            {
+                if (draw)
+                {
+                    string digit = c.ToString();
+                    int left = x + (digitWidth - MeasurePart(digit, g, ft)) / 2;
+                    DrawPart(digit, true, ref left, y, g, ft, color);
+                }
+                // The cell width counts, not the width of the digit in it.
+                x += digitWidth;
+            }
+        }
+
+        private static int MaxDigitWidth(Graphics g, Font ft)
+        {
+            int max = 0;
+            for (char c = '0'; c <= '9'; c++)
+            {
+                int width = MeasurePart(c.ToString(), g, ft);
+                if (width > max)
+                {
+                    max = width;
+                }
+            }
+            return max;
+        }
+
+        private static int MeasurePart(string part, Graphics g, Font ft)
+        {
+            return TextRenderer.MeasureText(g, part, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
         }
     }
 }
